The curve tip distance tool reports the wrong tip position when the top of an arc is flat in the found points. If several points share the extreme coordinate, the tool takes whichever one comes first in the set, so the tip sits at one end of the flat stretch, and the result depends on the order the points arrive in. The reported tip coordinates and the drawn tip marks should sit at the middle of that stretch, for horizontal and vertical measurement and on both sides. The measured distance must not change, nor may tips that are already a single point.

The tool looks for the outermost point of each of two point sets along the measured axis. For a horizontal distance it walks one set for the smallest X and the other for the largest X; for a vertical distance it does the same with Y. Each of the four loops starts from the first point and replaces it only on a strict comparison. Among points that tie for the extreme, the earliest therefore wins, and the comment on the first loop says so outright.

That rule is harmless for the distance, because every tied point has the same coordinate along the measured axis. It is not harmless for the other coordinate. The apex of an arc is where the edge runs across the measuring direction, so neighbouring edge points there can easily share one coordinate, especially if the points fall on whole pixels. I can't tell from this code how fine the grasped coordinates are, but probably ties are common enough to matter. The first tied point is then one end of the flat stretch rather than the apex.

Take a horizontal measurement whose left set is (12,18), (10,20), (10,22), (10,24), (12,26). The present loop moves to (10,20) and stays there, since 10 is not less than 10, so X1 is 10 and Y1 is 20. Feed the same points in reverse and Y1 becomes 24. The arc is symmetric about Y 22, and that is the value a user would expect. With the new lines the tied points span Y 20 to 24, and the tip is (10,22) in either order.

The right side behaves the same way. If its largest X is 45, shared by points at Y 21, 23 and 27, the present result is Y2 21 when they arrive in that order, and the new result is Y2 24. Distance is 45 minus 10, which is 35, before and after. So the judged value stays put, and what moves is X1/Y1, X2/Y2 and everything drawn from the two tips.

Since all four loops carry the same flaw, I want one place that decides what a tip is. A private static method, FindCurveTip, takes the points, the axis and the side, tracks the extreme along the axis, and keeps the lowest and highest cross coordinate among the points at that extreme. When a better extreme turns up, the cross range restarts from that point, so ties on a value that is later beaten leave nothing behind. Patching four loops separately would mean four copies of that restart logic, each with X and Y swapped in its own way.

I considered averaging the tied points instead. The mean leans toward wherever the points are denser: in the right-hand example it gives about 23.67 rather than 24. The midpoint of the range depends only on where the flat stretch begins and ends, which is closer to what an apex means. The cost is that one stray point at the same extreme, far from the rest, pulls the midpoint more than it would pull a mean. It would also have been able to win outright under the present rule if it came first, so I accept that.

I also considered treating nearly equal coordinates as ties. That needs a tolerance, and nothing here suggests a right value; it would also raise the question of which coordinate along the axis to report. Exact equality keeps the extreme, and with it Distance, precisely as it is. The consequence is that a set with fine subpixel variation still resolves to its single outermost point, as it does today.

The returned tip may no longer be one of the found points. With two tied points at Y 20 and 21, it lands at 20.5. That is fine for the outputs, which are assigned straight from the point's float coordinates, and for the render marks, which are built from a PointF. For a single extreme point the lowest and highest cross values are equal, so the midpoint is that same coordinate and the tip is unchanged. An empty set still fails on reading its first element, as the loops do now; I am leaving that alone because it is a separate question.

The choice of which set supplies the minimum side and which the maximum side is made before the search, so it isn't involved. Callers still see the same output codes. The tests create the tool under the name Distance4CurveTips, and that name stays. If any test pins tip coordinates on a flat extreme, its expected values would have to move to the middle, which is worth checking. The header comment and the comment on the tip outputs should state the new rule, and the remark about keeping the earliest point goes away with the loop it describes.

A test should pin a flat tip on each side for both measuring directions, checking the cross coordinate and that Distance equals the plain difference of extremes. Running the same points in reverse order should give identical outputs, which is the property the present loops lack. A further case with one clear extreme point on each side should return exactly those points, and a set that ties first on a lesser value and then finds a farther point should ignore the earlier tie.

@@ -2,7 +2,8 @@
  * Measures the span between the outer tips of two curved edges found by two line-grasp search
  * boxes, either along X or along Y. DoRun grasps the two boxes in turn and stops with the grasp
  * message if either fails. It then orders the two point sets by their boxes' centres. It takes the
- * extreme coordinate of each set and writes their difference plus both points as outputs. Found
+ * extreme coordinate of each set, centres the tip when several points share that extreme, and
+ * writes the difference of the extremes plus both tips as outputs. Found
  * points, the two tips and a right-angled guide path are added to the render overlay.
  */
 using SysaLix.EVSCore.AlgorithmTools;
@@ -199,26 +200,10 @@
                     minPoint2 = points1;
                 }
                 //查找最小值坐标
-                minPoint = minPoint1[0];
-                foreach (var point in minPoint1)
-                {
-                    // Strict comparison keeps the earliest point when several share the smallest
-                    // X.
-                    if (point.X < minPoint.X)
-                    {
-                        minPoint = point;
-                    }
-                }
+                minPoint = FindCurveTip(minPoint1, isVertical: false, isMax: false);
                 // Example: left X values {10, 12, 15} and right X values {38, 40, 45} give
                 // minPoint X 10, maxPoint X 45 and a Distance of 35.
-                maxPoint = minPoint2[0];
-                foreach (var point in minPoint2)
-                {
-                    if (point.X > maxPoint.X)
-                    {
-                        maxPoint = point;
-                    }
-                }
+                maxPoint = FindCurveTip(minPoint2, isVertical: false, isMax: true);
             }
             else
             {
@@ -233,22 +218,8 @@
                 }
 
                 //查找最小值坐标
-                minPoint = minPoint1[0];
-                foreach (var point in minPoint1)
-                {
-                    if (point.Y < minPoint.Y)
-                    {
-                        minPoint = point;
-                    }
-                }
-                maxPoint = minPoint2[0];
-                foreach (var point in minPoint2)
-                {
-                    if (point.Y > maxPoint.Y)
-                    {
-                        maxPoint = point;
-                    }
-                }
+                minPoint = FindCurveTip(minPoint1, isVertical: true, isMax: false);
+                maxPoint = FindCurveTip(minPoint2, isVertical: true, isMax: true);
             }
             _outputRoiDatas.Add(new Shape.RenderPoint(minPoint) { Radius = 4f, Color = System.Drawing.Color.Green, StrokeWidth = 2 });
             _outputRoiDatas.Add(new Shape.RenderPoint(maxPoint) { Radius = 4f, Color = System.Drawing.Color.Green, StrokeWidth = 2 });
@@ -263,7 +234,7 @@
             // span from the smaller-side tip to the larger-side tip.
             OutputProperties["Distance"].Value = isVerticalDistance ? (maxPoint.Y - minPoint.Y) : (maxPoint.X - minPoint.X);
             // X1/Y1 always hold the minimum-side tip and X2/Y2 the maximum-side tip, not box 1 and
-            // box 2.
+            // box 2. A flat tip is reported at its middle across the measured axis.
             OutputProperties["X1"].Value = minPoint.X;
             OutputProperties["Y1"].Value = minPoint.Y;
             OutputProperties["X2"].Value = maxPoint.X;
@@ -274,5 +245,34 @@
                 Success = true
             };
         }
+
+        /// <summary>
+        /// 查找点集在检测方向上的顶点，多个点同为极值时取其在另一方向上的中点
+        /// </summary>
+        private static System.Drawing.PointF FindCurveTip(System.Drawing.PointF[] points, bool isVertical, bool isMax)
+        {
+            var extreme = isVertical ? points[0].Y : points[0].X;
+            var crossMin = isVertical ? points[0].X : points[0].Y;
+            var crossMax = crossMin;
+            foreach (var point in points)
+            {
+                var along = isVertical ? point.Y : point.X;
+                var cross = isVertical ? point.X : point.Y;
+                if (isMax ? along > extreme : along < extreme)
+                {
+                    // A farther point restarts the range, dropping ties on the beaten value.
+                    extreme = along;
+                    crossMin = cross;
+                    crossMax = cross;
+                }
+                else if (along == extreme)
+                {
+                    crossMin = System.Math.Min(crossMin, cross);
+                    crossMax = System.Math.Max(crossMax, cross);
+                }
+            }
+            var middle = (crossMin + crossMax) / 2f;
+            return isVertical ? new System.Drawing.PointF(middle, extreme) : new System.Drawing.PointF(extreme, middle);
+        }
     }
 }
